The averaging-history test only proves that the history file is gone after the delete. It never checks that the delete stays inside the folder it names. A delete that also cleared the parent data folder or the unit's own setup would still pass. The test should pin that down.

Today ErasesTheAveragingHistoryOnce writes h.avg under data\Averaging in the unit's data directory. It stops the engine and deletes "SERVERPATH\data\Averaging" twice, expecting true and then false. It restarts the engine and asserts only that h.avg no longer exists. That final check is one-sided. It shows the SERVERPATH path reached the history folder, not that it stopped there. If the unit resolved the path one level too high, or deleted recursively from the data directory, File.Exists(history) would still be false and the test would stay green. Those are the failures that would hurt, because the user's channel setup would go with the history.

I want the test to hold data the delete must not touch and to assert it survives. The obvious candidate is a file beside the Averaging folder, inside "data". The data folder must already exist, since the test writes h.avg into data\Averaging without creating any directories. So a sibling keep.txt can be written the same way with File.WriteAllText. The unit's own channels.json in the data directory root is a second witness. ReadsTheUnitsChannelSetupOverThePingedConnection already reads and writes that file, so it exists. I also assert that the "data" directory itself survives. I considered a separate test, but it would repeat the whole stop, delete and start sequence. Adding the witnesses to the existing test keeps that sequence in one place.

The new checks go after StartEngine, next to the existing File.Exists(history) check. That way a restart that wipes data would also be caught. I do not assert anything about Averaging being recreated, because the unit's engine may well recreate it on start. The second DeleteFolder returning false is unchanged.

For example, suppose the unit mapped the path to the data folder instead of data\Averaging. Under the present asserts the run passes, because h.avg is gone. Under the new asserts, File.Exists on data\keep.txt is false and the test fails. For a correct unit, h.avg is gone while keep.txt, channels.json and the data folder remain, and the test passes.

@@ -119,6 +119,10 @@
         {
             string history = Path.Combine(dataDir, "data", "Averaging", "h.avg");
             File.WriteAllText(history, "1");
+            // A file beside the history folder has to outlive the delete, so a SERVERPATH path
+            // that reached past data\Averaging would be caught.
+            string neighbour = Path.Combine(dataDir, "data", "keep.txt");
+            File.WriteAllText(neighbour, "1");
 
             // The engine stops before the delete and starts again after it. The second
             // DeleteFolder returns false because the folder is already gone, and the final check
@@ -128,6 +132,12 @@
             Assert.False(device.DeleteFolder("SERVERPATH\\data\\Averaging"));
             Assert.True(device.StartEngine());
             Assert.False(File.Exists(history));
+
+            // Only the named folder goes: its neighbour, the data folder and the unit's own
+            // channels.json all remain after the engine is back.
+            Assert.True(File.Exists(neighbour));
+            Assert.True(Directory.Exists(Path.Combine(dataDir, "data")));
+            Assert.True(File.Exists(Path.Combine(dataDir, "channels.json")));
         }
 
         [Fact]
